The Hotkeys dialog lists every menu action in one long grid, and the only way to find one is to scroll. Please let users narrow the list by typing words from an action's category, name, menu path or shortcut, and optionally show only actions that have a shortcut. An action being edited must not vanish from the narrowed list just because its shortcut changed. Sorting by a column header also has to be safe: today the dialog can then act on a different action from the highlighted one. The chosen sort order and the selected action should survive an edit.

The grid in `HotkeySettingsForm` has four columns, category, action, menu and shortcut, and `Fill` writes one row for every entry in `_actions`. There is no way to ask for fewer rows. MainForm opens the dialog with a whole action catalogue and takes `ResultSettings` back, so the list is probably as long as the menus are deep. Someone who wants to know what a key does, or where a command sits, has to read down the grid.

Before adding a filter I have to look at how a row is tied to an action. `Selected` returns `_actions[row.Index]`, so it assumes that row number n always shows catalogue entry n. A filter breaks that assumption at once, since the first visible row may be the fortieth action. The lookup has to change before anything else can work.

That assumption is already false today. Columns created with `Columns.Add(name, header)` are text columns, and their default sort mode lets the user sort by clicking the header. Nothing here switches that off. Sorting reorders the grid rows and leaves `_actions` alone, so afterwards `Selected` can hand back an action other than the highlighted one.

Take a catalogue of three actions in the order Save, Export, Open. Clicking the Action header puts Export in row 0, Open in row 1 and Save in row 2. With Export highlighted, the present `Selected` reads `_actions[0]` and returns Save, so a key pressed for Export would be bound to Save. With the action carried by the row itself, the same click returns Export, whatever the order.

So each row gets its descriptor in `Tag`, and `Selected` reads `CurrentRow?.Tag`. I could disable header sorting and keep an index into a filtered list, but that takes away something users have and keeps the fragile pairing. The `Tag` has to be in place before the row joins the grid, because adding the first row can already raise `SelectionChanged`, and that handler asks for the selected action. I therefore clone `RowTemplate`, set the tag, create the cells and only then add the row. Cloning the template keeps any row styling the grid carries.

For matching I split the filter text at spaces and require every word to occur somewhere in the category, display name, menu path or formatted shortcut, ignoring case. The four pieces are joined with line breaks, so a word cannot match across the end of one field and the start of the next. Requiring all words lets a user type a menu name and part of a command in either order. An empty filter yields no words, and `All` on an empty array is true, so everything stays visible.

As an example, take an action with category Build, name Start Build, path Build > Start Build and no shortcut. At present it is always listed. With the filter "start build" both words are found and it stays; with "start ctrl" the second word is missing and it goes. Ticking the box for actions with a shortcut also hides it, because its shortcut text is empty.

The awkward case is editing while the list is narrowed. If the box is ticked and the user clears a shortcut, a filter evaluated on every refill would make the row disappear under the cursor, and the selection would jump to an unrelated action. The next key press would then land there. I want the narrowed set to be decided only when the filter itself changes.

That gives a simple split. `ApplyFilter` computes `_shown` from `_actions` and calls `Fill`, while `Fill` only redraws `_shown` with current shortcut texts. The code that changes bindings probably calls `Fill` after each change and needs no adjustment. The cost is that an action which starts to match through an edit does not appear until the filter is touched, which I find far less surprising than a vanishing row. The constructor sets `_shown` to the full list, so the dialog opens with every action as before.

`Fill` also restores the selection by row number today, clamped to the row count. Once rows can move or be missing, a number is the wrong thing to remember, so I keep the action's `Id` and look for the row whose tag carries it. If that action has been filtered out, or nothing was selected, the first row is taken. An empty grid sets no current cell at all.

Sorting has one more gap. `Fill` clears the rows and adds them again in catalogue order, so a chosen header order is lost on every refill. I read `SortedColumn` and `SortOrder` before clearing and call `Sort` again afterwards, before picking the selected row. If the user has sorted by shortcut, an edited row moves to its new place and the selection follows it, because the lookup goes by `Id`.

The shortcut text is now needed in three places: the grid cell, the capture box and the matching. I put it in one small helper so that what the user sees and what the filter searches cannot drift apart. The capture box update becomes a method that both `SelectionChanged` and the end of `Fill` call, so the box agrees with the grid even when setting the current cell changes nothing, or when no row is left.

Escape needs thought, because `CancelButton` is set and Escape in a text box would normally cancel the whole dialog. In a search box people press Escape to clear it, and here that would throw away unsaved shortcuts. While the filter has text I mark Escape as an input key and clear the text; with an empty filter it still cancels. The panel docks to the top, and the grid remains the first control added, so it fills what the other panels leave. A count label and an empty-state message explain a short or blank list.

Tests should pin down four things. After sorting by a header, the selected action is the one whose name is in the highlighted row. Filter words match in any order and case, and an unmatched word empties the list without an exception. Clearing a shortcut with the box ticked keeps the row visible and selected, and changing the filter afterwards drops it. Last, Save still writes all of `ResultSettings`, since the filter touches only what is displayed and hidden actions keep their bindings.

@@ -122,6 +122,8 @@
 /// <summary>
 /// Assigns keyboard shortcuts to the menu actions. A shortcut is captured by pressing it in the
 /// shortcut box; a function key works alone, any other key needs Ctrl, Alt or Shift. OK saves.
+/// The list can be narrowed by words and to the actions that have a shortcut; this only affects
+/// what is shown, never what is saved.
 /// </summary>
 public sealed class HotkeySettingsForm : ProfessionalForm
 {
@@ -134,18 +136,43 @@
     private readonly TextBox _capture = new() { ReadOnly = true, Width = 220, Text = "Select an action, then press keys here" };
     private readonly CheckBox _override = new() { AutoSize = true, Text = "Assigned shortcuts take precedence over the application's own shortcuts" };
     private readonly Label _status = new() { AutoSize = true };
+    private readonly TextBox _filter = new() { Width = 280, PlaceholderText = "Action, menu or shortcut" };
+    private readonly CheckBox _assignedOnly = new() { AutoSize = true, Text = "Only actions with a shortcut", Padding = new Padding(8, 3, 0, 0) };
+    private readonly Label _count = new() { AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
+
+    // The actions that passed the filter when it last changed. Editing a shortcut does not
+    // re-evaluate it, so the edited row stays in the list.
+    private IReadOnlyList<HotkeyActionDescriptor> _shown;
 
     public HotkeySettings ResultSettings { get; }
 
     public HotkeySettingsForm(IReadOnlyList<HotkeyActionDescriptor> actions, HotkeySettings settings)
     {
         _actions = actions;
+        _shown = actions;
         ResultSettings = settings.Clone();
         Text = "Hotkeys"; AppInfo.ApplyAppIcon(this);
         Width = 900; Height = 620; MinimumSize = new Size(680, 420); StartPosition = FormStartPosition.CenterParent;
         _grid.Columns.Add("category", "Category"); _grid.Columns.Add("action", "Action"); _grid.Columns.Add("path", "Menu"); _grid.Columns.Add("shortcut", "Shortcut");
         _grid.Columns["path"]!.FillWeight = 180;
         _override.Checked = ResultSettings.OverrideApplicationShortcutsWhenAssigned;
+
+        var find = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
+        find.Controls.Add(new Label { Text = "Find:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+        find.Controls.Add(_filter); find.Controls.Add(_assignedOnly); find.Controls.Add(_count);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _assignedOnly.CheckedChanged += (_, _) => ApplyFilter();
+        // Escape first clears the filter; only with an empty filter does it cancel the dialog.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _filter.TextLength > 0) e.IsInputKey = true;
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+            e.SuppressKeyPress = true;
+            _filter.Clear();
+        };
 
         var edit = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
         var clear = new Button { Text = "Clear", AutoSize = true };
@@ -156,7 +183,7 @@
         var ok = new Button { Text = "Save", AutoSize = true };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         bottom.Controls.Add(cancel); bottom.Controls.Add(ok); bottom.Controls.Add(_override);
-        Controls.Add(_grid); Controls.Add(edit); Controls.Add(bottom);
+        Controls.Add(_grid); Controls.Add(edit); Controls.Add(bottom); Controls.Add(find);
         CancelButton = cancel;
 
         _capture.KeyDown += (_, e) =>
@@ -198,21 +225,59 @@
             ResultSettings.Save();
             DialogResult = DialogResult.OK;
         };
-        _grid.SelectionChanged += (_, _) => _capture.Text = Selected() is { } action && HotkeySettings.EffectiveBinding(ResultSettings, action.Id) is { } key
-            ? HotkeySettings.Format((HotkeyKeys)key) : "";
+        _grid.SelectionChanged += (_, _) => ShowSelectedShortcut();
         Fill();
-    }
-
-    private HotkeyActionDescriptor? Selected() => _grid.CurrentRow is { Index: >= 0 } row ? _actions[row.Index] : null;
+        UiDesignSystem.AttachGridEmptyState(_grid, "No action matches the filter.");
+    }
+
+    // The row carries its action, because filtering and header sorting change the row order.
+    private HotkeyActionDescriptor? Selected() => _grid.CurrentRow?.Tag is HotkeyActionDescriptor action ? action : null;
 
     private string Describe(string id) => _actions.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) is { } action ? action.Path : id;
 
+    private string ShortcutText(string id) => HotkeySettings.EffectiveBinding(ResultSettings, id) is { } key ? HotkeySettings.Format((HotkeyKeys)key) : "";
+
+    private void ShowSelectedShortcut() => _capture.Text = Selected() is { } action ? ShortcutText(action.Id) : "";
+
+    private void ApplyFilter()
+    {
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _shown = _actions.Where(x => Matches(x, words)).ToList();
+        Fill();
+    }
+
+    /// <summary>True when every word occurs in the category, name, menu path or shortcut of the action.</summary>
+    private bool Matches(HotkeyActionDescriptor action, string[] words)
+    {
+        var shortcut = ShortcutText(action.Id);
+        if (_assignedOnly.Checked && shortcut.Length == 0) return false;
+        var text = $"{action.Category}\n{action.DisplayName}\n{action.Path}\n{shortcut}";
+        return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void Fill()
     {
-        var current = _grid.CurrentRow?.Index ?? 0;
+        var selectedId = Selected()?.Id;
+        var sortedColumn = _grid.SortedColumn;
+        var direction = _grid.SortOrder == SortOrder.Descending
+            ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
         _grid.Rows.Clear();
-        foreach (var action in _actions)
-            _grid.Rows.Add(action.Category, action.DisplayName, action.Path, HotkeySettings.EffectiveBinding(ResultSettings, action.Id) is { } key ? HotkeySettings.Format((HotkeyKeys)key) : "");
-        if (_grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[Math.Clamp(current, 0, _grid.Rows.Count - 1)].Cells[0];
-    }
-}
+        foreach (var action in _shown)
+        {
+            // Tagged before it is added: adding the first row can already raise SelectionChanged.
+            var row = (DataGridViewRow)_grid.RowTemplate.Clone();
+            row.Tag = action;
+            row.CreateCells(_grid, action.Category, action.DisplayName, action.Path, ShortcutText(action.Id));
+            _grid.Rows.Add(row);
+        }
+        if (sortedColumn is not null) _grid.Sort(sortedColumn, direction);
+        if (_grid.Rows.Count > 0)
+        {
+            var target = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x =>
+                x.Tag is HotkeyActionDescriptor shown && shown.Id.Equals(selectedId, StringComparison.OrdinalIgnoreCase));
+            _grid.CurrentCell = (target ?? _grid.Rows[0]).Cells[0];
+        }
+        _count.Text = $"{_shown.Count} of {_actions.Count} actions";
+        ShowSelectedShortcut();
+    }
+}
